On the audiogram charts a left click puts the mark exactly where the mouse lands, so readings meant for a given frequency end up slightly off the grid. Holding Ctrl while clicking should place the mark on the nearest frequency line and 5 dB step; plain clicks stay free.

Today every left click hands e.Location straight to the add call of the chosen chart, whichever of the three it is. The stored mark is therefore only as accurate as the hand on the mouse. An audiogram is read at fixed frequencies, normally in 5 dB steps, so a mark a few pixels to the side is just noise, and two marks meant for one frequency do not line up.

I make this a modifier on the click, not the new default. Free placement is what users have now, and someone may want a mark between two lines. A checkbox would need a new control on the form, whereas ModifierKeys is available right in the handler. The point is settled once, before the branch on ear, so all three charts behave alike. Right clicks keep using the raw click point, because removal already works by distance.

The grid geometry has to match what the paint handler draws: a 30 px left margin, 15 px on top, equal frequency gaps and 130 dB down the plot height. I round to find the nearest column and step, then compute the pixel with integer division, multiplying first. That should put the mark on the drawn line itself, and it is the one thing to check against the paint code. Clicks in the margins are clamped, so Ctrl never gives a mark outside the grid.

Take a chart 645 by 290 with seven frequencies, so the plot is 600 by 260. A click at (337, 121) is stored as (337, 121) now, and still is without Ctrl. With Ctrl, the column is 3.07 rounded to 3 and the step is 10.6 rounded to 11, which gives (330, 125), the 45 dB position. A Ctrl click at (5, 3) goes to the corner at (30, 15). A test should pin down both of these, a click past the bottom right corner, and an unchanged plain click.

@@ -89,6 +89,21 @@
             return ear == 1 ? shapes.right_ear_Shapes : ear == 2 ? shapes.left_ear_Shapes : shapes.therd_ear_Shapes;
         }
 
+        /// <summary>
+        /// The nearest crossing of a frequency line and a 5 dB step on the grid that pic_Paint
+        /// draws. A point in the margins goes to the edge of the grid.
+        /// </summary>
+        private static Point SnapToGrid(Control pic, Point p)
+        {
+            int w = pic.Width - 45, h = pic.Height - 30;
+            // 130 dB in steps of 5 make 26 steps down the chart.
+            int col = (int)Math.Round((p.X - 30) * (Freqs.Length - 1) / (double)w);
+            int step = (int)Math.Round((p.Y - 15) * 26 / (double)h);
+            col = Math.Max(0, Math.Min(Freqs.Length - 1, col));
+            step = Math.Max(0, Math.Min(26, step));
+            return new Point(30 + col * w / (Freqs.Length - 1), 15 + step * 5 * h / 130);
+        }
+
         private void pic_MouseDown(object sender, MouseEventArgs e)
         {
             // The chart's Tag must convert to an int. A value of 1 or 2 picks an ear, and anything
@@ -99,11 +114,13 @@
             string t = cbx_type.Text;
             if (e.Button == MouseButtons.Left)
             {
+                // With Ctrl held the mark goes to the grid, otherwise exactly where the click was.
+                Point p = (ModifierKeys & Keys.Control) != 0 ? SnapToGrid((Control)sender, e.Location) : e.Location;
                 // The number passed is that chart's current mark count plus one, e.g. 4 marks on
                 // the right ear give the new mark 5.
-                if (ear == 1) shapes.NewShape(e.Location, w, c, shapes.NumberOfShapes() + 1, ear, t);
-                else if (ear == 2) shapes.left_ear_NewShape(e.Location, w, c, shapes.NumberOf_left_ear_Shapes() + 1, ear, t);
-                else shapes.therd_ear_NewShape(e.Location, w, c, shapes.NumberOf_therd_ear_Shapes() + 1, ear, t);
+                if (ear == 1) shapes.NewShape(p, w, c, shapes.NumberOfShapes() + 1, ear, t);
+                else if (ear == 2) shapes.left_ear_NewShape(p, w, c, shapes.NumberOf_left_ear_Shapes() + 1, ear, t);
+                else shapes.therd_ear_NewShape(p, w, c, shapes.NumberOf_therd_ear_Shapes() + 1, ear, t);
             }
             else if (e.Button == MouseButtons.Right)
             {
